Make the hero's move finish cleanly. With a duration of zero the position along the spline is not a valid number, so the hero never reaches its target. On the final update the object is also placed and announced as changed twice, and applying the move again later carries it past its end point. The move should end exactly at its destination, announce that once, and never go beyond it.

Apply works out the travelled fraction as _from plus _time * (_to - _from) / _duration and multiplies it by the spline length. Nothing there limits the result: it relies on Update to keep _time sensible and on _duration being non-zero. Update sets _time to _duration when the time has run out, calls Apply and removes the mover, but then falls through to the ordinary path. There it calls Apply a second time, so RiseChanged fires twice in that update, and it adds the frame time again, which undoes the clamp it has just made.

Two examples show the effect. With _from 0.2, _to 0.6 and _duration 2, suppose the finishing Update receives 0.5. The object is placed at 0.6 twice, and _time is left at 2.5. Apply is public, so a later call gives 0.2 + 2.5 * 0.4 / 2 = 0.7 of the length, which is past the destination. With _duration 0 a fresh mover computes 0 * 0.4 / 0, which is NaN in float arithmetic. The next Update with a positive frame time sees _time above zero, clamps it back to zero and gets NaN again, so even the final placement is wrong. CameraScrollerBehavior passes its _statTime as the duration; whether that can be zero still has to be checked, but the mover should cope either way.

I prefer to put the limit where the fraction is computed. As soon as _time is at or beyond _duration, the fraction is _to itself, and the division is never reached with a zero duration. A special case for zero in Update alone would leave direct calls to Apply broken. With the limit in one place, Update no longer has to overwrite _time; it applies the final position, removes the mover and returns. In the first example a later Apply gives 0.6, and with zero duration the very first Apply gives 0.6 as well.

I keep the strict comparison in Update, so the update in which the mover leaves the scene does not shift: landing exactly on _duration still places the object at the end and leaves removal to the next call. Because _time stays above _duration after finishing, a further Update, should the scene deliver one, finishes again straight away, as it does today. Before the end the formula is the same, so the path is unchanged; at the end the result is _to exactly instead of a value that may carry rounding. A negative duration now also means the destination immediately, where a direct Apply at time zero gives _from today. The description at the top of the file speaks of the time being clamped, so it needs rewording.

Tests should pin down the midpoint, 0.4 of the length at time 1 in the first example, the end position after the finishing update and after an extra Apply, and a single change notification in that update. A zero-duration mover should stand at _to after its first Update and be removed by the second, given a positive frame time.

@@ -1,8 +1,8 @@
 /*
  * Moves a visual object along a spline over a fixed time, from one fraction of the spline's length
  * to another. As an update object, each Update places the object with Apply and then advances its
- * time; once the time passes the duration it is clamped, the final position is applied and the
- * mover removes itself from the scene's update list.
+ * time; once the time has passed the duration, Update only applies the final position and removes
+ * the mover from the scene's update list. Apply never places the object beyond the end of the move.
  */
 namespace StandartBehaviors.Strongmen.CameraBehaviors
 {
@@ -61,9 +61,7 @@
         /// </summary>
         public void Apply()
         {
-            // Linear interpolation of the length fraction: with from 0.2, to 0.6, duration 2 and
-            // time 1, the point lies at 0.4 of the spline length.
-            var distanceInSoftPoint = (_from + (_time * (_to - _from) / _duration)) * _splineGeometry.Length;
+            var distanceInSoftPoint = GetProgress() * _splineGeometry.Length;
             var pointByDist = _splineGeometry.GetPointByDist(distanceInSoftPoint);
             // Only x and y follow the spline; the object's current z is kept.
             var z = _move.AbsolutePosition.z;
@@ -78,13 +76,33 @@
         {
             if (_time > _duration)
             {
-                _time = _duration;
+                // The move is over: place the object once at the end and stop advancing.
                 Apply();
                 _scene.RemoveUpdateObject(this);
+                return;
             }
 
             Apply();
             _time += time;
+        }
+
+        /// <summary>
+        /// Получить текущую долю длины сплайна.
+        /// </summary>
+        /// <returns>
+        /// Доля длины сплайна, не выходящая за конечную точку движения.
+        /// </returns>
+        private float GetProgress()
+        {
+            // Also covers a zero duration, which must not reach the division below.
+            if (_time >= _duration)
+            {
+                return _to;
+            }
+
+            // Linear interpolation of the length fraction: with from 0.2, to 0.6, duration 2 and
+            // time 1, the point lies at 0.4 of the spline length.
+            return _from + (_time * (_to - _from) / _duration);
         }
 
         /// <inheritdoc />
